The sound button is only tested on the main menu, yet it is also offered during a round ("buttons: Sound, Pause"). Nothing checks that muting mid-round works, survives the pause menu, or that unmuting brings the game music back. A test should cover this.

Today the only mute coverage is TheSoundButtonMutesAndUnmutes. It presses Sound twice on the main menu and reads the SoundManager line for the word "muted", plus the MainMenuPanel sprite. Elsewhere the tests establish that the Sound button stays on screen once Play is pressed. So a player can mute in the middle of a round, but no test says what happens then. A regression there would go unnoticed: the in-game button might do nothing, pausing might reset the mute, or unmuting might leave the GAME_BG music stopped.

I want a new Fact that plays a round. It presses Sound and expects the SoundManager line to contain "muted". It also expects the state to stay InGame, since pressing Sound must not pause or end the round. It then pauses, where the mute should still hold. It then resumes and presses Sound again. At that point "muted" should be gone and the line should show "music GAME_BG playing". I do not check a panel sprite here. Only the main menu panel's name is something I can rely on, and the in-game panel's name would be a guess.

The "muted" check on the SoundManager line is now needed in two tests. So I add a small helper, Muted(), next to Buttons(), in the same style as the other single-fact readers. I use it only in the new test. The existing test keeps its explicit Assert.Contains and Assert.DoesNotContain checks, so nothing there is loosened or reworded.

As an example, take a fresh round after "press Play" alone. Muted() is false. After "press Sound", Muted() is true and the state is still InGame. After "press Pause", Muted() is still true. After "press Resume" and "press Sound", Muted() is false and the line contains "music GAME_BG playing". If the mute were lost on pausing, the third Muted() check would fail there. That pins down exactly the case the main-menu test cannot reach.

@@ -68,6 +68,12 @@
 	{
 		// The buttons summary is always the last line of the show output.
 		return Show().Split('\n').Last();
+	}
+
+	static bool Muted()
+	{
+		// The SoundManager line gains the word "muted" while the sound is switched off.
+		return Line("SoundManager").Contains("muted");
 	}
 
 	static int LivesShown()
@@ -381,6 +387,23 @@
 	}
 
 	[Fact]
+	public void TheSoundButtonMutesDuringARoundAndStaysMutedThroughAPause()
+	{
+		Run("press Play");
+		Assert.False(Muted());
+		// Muting mid-round must not pause or end the round.
+		Run("press Sound");
+		Assert.True(Muted());
+		Assert.Equal(GameStates.InGame, MainDirector.currentGameState);
+		Run("press Pause");
+		Assert.True(Muted());
+		// Unmuting after resuming brings the game music back.
+		Run("press Resume", "press Sound");
+		Assert.False(Muted());
+		Assert.Contains("music GAME_BG playing", Line("SoundManager"));
+	}
+
+	[Fact]
 	public void TheBackKeyAsksBeforeQuitting()
 	{
 		Run("back");
